When the proxy rejects a SOCKS5 bind, the caller only gets an exception whose type and message describe the failure. For reply 0x05 and for every code from 0x09 up, that is a generic Socks5Exception. The raw reply byte appears only inside the formatted message. Code that wants to react to a specific reply, or log it in a structured way, has to parse message text. Each failure raised for a bind reply should carry the proxy's raw reply code in a machine-readable form. The operation should also report which code the proxy answered with. Exception types and messages must not change.

Today the class sends a bind request: version 5, command 2, the reserved zero byte, then whatever the end point writes. The base class then hands the proxy's answer to OnReply as a reply byte and the remaining data. OnReply is one switch. On 0x00 it starts Socks5Handshake to read the bound address and returns. Every other code throws a specific exception built from a Strings resource.

For most codes the exception type identifies the reply well enough. GeneralFailureException means 0x01, NotAllowedByRulesetException means 0x02, and so on. The default branch is the problem. It covers 0x05 and everything from 0x09 to 0xFF, and it always throws a plain Socks5Exception. The comment above it says the raw reply byte goes into the message. That is the only place the code survives, as text formatted through Strings.UnknownErrorMessage. A caller that wants to tell 0x05 from 0x0A, or count failures per code, has to scrape a localisable message. Even for the specific types, the mapping back to a byte lives in the caller's head rather than in the data.

There is also no way to ask the operation itself what the proxy said. Socks5Client keeps the operation it creates as its async result, and the tests build one directly through a helper. Both hold the object after completion, but nothing on it records the reply.

I want two things. First, every exception thrown for a non-success reply gets the raw byte stored under a fixed key in its Exception.Data dictionary. Second, the operation gets a read-only nullable byte property holding the reply code once OnReply has run. Data is part of System.Exception, so it works for every exception type in the switch without touching those classes or their constructors. The key is a public constant on the class, so nobody has to repeat a magic string.

I considered adding a constructor argument or a reply-code property to Socks5Exception and its subclasses. The code itself suggests this, since all of them are created right here. But those types are defined elsewhere and shared with other operations. Changing their constructors would ripple into code this task does not own. Exception.Data needs no new type. It keeps every type and message exactly as it is today and still gives callers a structured value.

I also considered passing the byte through the message's format arguments for every case, not just the default one. That would change user-visible texts, and it is still text. Data is the better fit.

To attach the Data entry once instead of eight times, I restructure the switch. Each failure case assigns a local Exception and breaks. After the switch, the code adds the Data entry and throws the local. The success case keeps its early return, so it never reaches the shared tail. The compiler accepts the local as definitely assigned because every path that falls out of the switch assigns it. Types, messages, format arguments and the order of cases stay exactly as they are.

The reply code is recorded at the very top of OnReply, before the switch, so the property is set on success too. A caller can then see 0 for a bind that got as far as reading the bound address, even if that later step fails. For an operation that never received a reply, for example when SendConnectRequest hit its catch and completed with the exception, the property stays null. That is why the type is nullable and not a plain byte with a zero default. Zero already means success.

As an example, take a proxy that answers with reply 0x07. Under the present lines, OnReply throws a CommandNotSupportedException carrying Strings.CommandNotSupportedMessage, and its Data dictionary is empty. Under the new lines, it throws the same exception type with the same message. Its Data maps the key "Socks5ReplyCode" to the boxed byte 7, and the operation's ReplyCode reads 7.

For reply 0x05, today's result is a Socks5Exception whose message is UnknownErrorMessage formatted with 5 and the target end point. Afterwards it is the same exception and message, plus a Data entry of 5, and ReplyCode is 5. For reply 0x00, nothing is thrown in either version. The handshake starts, and the only difference is that ReplyCode reads 0.

One thing still has to be checked: how the base class treats an exception escaping OnReply. Probably it completes the operation with that exception as-is, which is how OnHandshakeCompleted and SendConnectRequest report failures through Complete. If the base wrapped it, the Data entry would sit on the inner exception. It would still be reachable, but I would want to confirm this before documenting it for callers. The XML remarks I add only promise that the exceptions raised for a bind reply carry the code, which is true of the throw site either way.

Exceptions created in OnHandshakeCompleted stay unchanged. Those are the ReceiveTimeoutException for disposed sockets, the HandshakeException wrapping a ConnectionException, and plain pass-through. They describe failures while reading the bound address, not a reply code. Putting a reply code on them would blur the distinction that the HandshakeException wrapping is meant to keep. ReplyCode will still read 0 in those cases, which is accurate.

The stored value is a byte, boxed into the Data dictionary. A consumer reads it back with a cast to byte. A byte is serializable, so the dictionary accepts it on frameworks that insist on serializable values. The field is written before the switch on the thread handling the reply and read by callers after completion. That ordering comes from the async completion itself, so no extra locking is needed.

Comments need updating where the change makes them false or incomplete. The class summary now mentions that the reply is recorded. The comment on the default branch no longer claims the message is the only carrier of the byte. The OnReply documentation gains a remarks element describing the Data entry.

A test should drive the operation against a fake proxy that answers the bind with 0x05. It should assert that the completion exception is still a Socks5Exception with the same message, that its Data holds 5 under the public key, and that ReplyCode is 5. A second case with 0x02 should check the same for NotAllowedByRulesetException. A success case should check that ReplyCode is 0 and that no Data entry is involved. A case where sending fails should check that ReplyCode stays null.

@@ -12,11 +12,21 @@
 
 /// <summary>
 /// Sends a SOCKS5 bind request for the given end point and, once the proxy replies with success,
-/// reads the address it bound and hands it to the listening socket.
+/// reads the address it bound and hands it to the listening socket. The raw reply code of the proxy
+/// is recorded on the operation and, for failed replies, attached to the raised exception.
 /// </summary>
 internal class Socks5BindOperation<TListeningSocket> : Socks5ClientOperation<TListeningSocket> where TListeningSocket : ISocks5ListeningSocket, IListeningEndPointSetter
 {
+	/// <summary>
+	/// The key under which the raw SOCKS5 reply code is stored in <see cref="Exception.Data"/> of
+	/// every exception raised for a failed bind reply.
+	/// </summary>
+	public const string ReplyCodeDataKey = "Socks5ReplyCode";
+
 	private readonly EndPoint endPoint;
+
+	// The reply code of the proxy's answer to the bind request; null until a reply is processed.
+	private byte? replyCode;
 
 	/// <param name="listeningSocket">The listening socket which receives the end point bound by the proxy.</param>
 	/// <param name="endPoint">The end point which we want to reach on the other side of the SOCKS5 proxy.</param>
@@ -31,6 +41,15 @@
 	public Socks5BindOperation(TListeningSocket listeningSocket, EndPoint endPoint, Socket socket, AuthenticationMethod[] authenticationMethodsSupported, IPEndPoint proxyEndPoint, TimeSpan receiveTimeout, TimeSpan sendTimeout, TimeSpan timeout, AsyncCallback callback, object state) : base(listeningSocket, socket, authenticationMethodsSupported, proxyEndPoint, receiveTimeout, sendTimeout, timeout, callback, state)
 	{
 		this.endPoint = endPoint;
+	}
+
+	/// <summary>
+	/// Gets the reply code the proxy returned for the bind request, or <c>null</c> if no reply has
+	/// been processed yet, for example while the request is still being sent or when sending failed.
+	/// </summary>
+	public byte? ReplyCode
+	{
+		get { return this.replyCode; }
 	}
 
 	/// <summary>
@@ -68,6 +87,11 @@
 	}
 
 	/// <summary>Process the bind response; on success the end point bound by the proxy is read.</summary>
+	/// <remarks>
+	/// The reply code is stored in <see cref="ReplyCode"/> for every reply. Each exception raised for a
+	/// failed reply also carries the raw reply byte in its <see cref="Exception.Data"/> under
+	/// <see cref="ReplyCodeDataKey"/>, so callers can tell codes apart without parsing the message.
+	/// </remarks>
 	/// <param name="reply">The reply.</param>
 	/// <param name="data">The received reply data.</param>
 	/// <exception cref="NotAllowedByRulesetException"><c>X'02' connection not allowed by ruleset</c></exception>
@@ -80,6 +104,10 @@
 	/// <exception cref="GeneralFailureException"><c>X'01' general SOCKS server failure</c></exception>
 	protected override void OnReply(byte reply, byte[] data)
 	{
+		// Recorded for every reply, including success, so callers can always see what the proxy said.
+		this.replyCode = reply;
+
+		Exception error;
 		switch (reply)
 		{
 			case 0x00: // succeeded
@@ -88,24 +116,37 @@
 				Socks5Handshake.StartHandshake(this.socket, this, OnHandshakeCompleted, this);
 				return;
 			case 0x01: // general SOCKS server failure
-				throw new GeneralFailureException(string.Format(Strings.GeneralFailureMessage, this.remoteEndPoint));
+				error = new GeneralFailureException(string.Format(Strings.GeneralFailureMessage, this.remoteEndPoint));
+				break;
 			case 0x02: // connection not allowed by ruleset
-				throw new NotAllowedByRulesetException(string.Format(Strings.NotAllowedByRulesetMessage, this.remoteEndPoint, this.endPoint));
+				error = new NotAllowedByRulesetException(string.Format(Strings.NotAllowedByRulesetMessage, this.remoteEndPoint, this.endPoint));
+				break;
 			case 0x03: // network unreacheable
-				throw new NetworkUnreacheableException(string.Format(Strings.NetworkUnreachableMessage, this.endPoint));
+				error = new NetworkUnreacheableException(string.Format(Strings.NetworkUnreachableMessage, this.endPoint));
+				break;
 			case 0x04: // host unreachable
-				throw new HostUnreacheableException(string.Format(Strings.HostUnreachableMessage, this.remoteEndPoint, this.endPoint));
+				error = new HostUnreacheableException(string.Format(Strings.HostUnreachableMessage, this.remoteEndPoint, this.endPoint));
+				break;
 			case 0x06: // TTL expired
-				throw new TtlExpiredException(string.Format(Strings.TtlExpiredMessage, this.endPoint));
+				error = new TtlExpiredException(string.Format(Strings.TtlExpiredMessage, this.endPoint));
+				break;
 			case 0x07: // command not supported / protocol error
-				throw new CommandNotSupportedException(Strings.CommandNotSupportedMessage);
+				error = new CommandNotSupportedException(Strings.CommandNotSupportedMessage);
+				break;
 			case 0x08: // address type not supported
-				throw new AddressTypeNotSupportedException(string.Format(Strings.AddressTypeNotSupportedMessage, this.endPoint));
+				error = new AddressTypeNotSupportedException(string.Format(Strings.AddressTypeNotSupportedMessage, this.endPoint));
+				break;
 			// Code 0x05 and everything from 0x09 up land here; the raw reply byte goes into the
-			// message.
+			// message as well as into the exception's Data.
 			default: // X'05' and X'09' to X'FF' unassigned
-				throw new Socks5Exception(string.Format(Strings.UnknownErrorMessage, reply, this.endPoint));
+				error = new Socks5Exception(string.Format(Strings.UnknownErrorMessage, reply, this.endPoint));
+				break;
 		}
+
+		// Every failed reply carries the raw reply byte so callers can tell codes apart without
+		// parsing the message.
+		error.Data[ReplyCodeDataKey] = reply;
+		throw error;
 	}
 
 	/// <summary>
